Tapping accept or reject on a guild invite row sends the answer to the server straight away. One stray tap makes the player join a guild or throws the invite out, yet merely viewing the guild asks for confirmation first.

Let whoever sets up the invite row choose, for each of the two buttons separately, a localized question that names the inviting guild. With a question chosen, only OK sends the answer, and it goes to the guild that was asked about. With none chosen, the button behaves exactly as it does today.

Today OnClickAcceptButton and OnClickRejectButton each consist of a single call: they hand _cachedGuildId to GuildManager and name the callback for the result. Nothing stands between the tap and the request. The comment at the top of the file says that viewing the guild asks for confirmation, so the least consequential of the three actions is the one that is guarded. Accepting puts the player in a guild and rejecting disposes of the invite, and neither is something the row itself can take back.

I want this to be a choice made on the slot, not a new rule for everyone. An always-on question would need a text in the guildSystem strings that I can't assume exists, and it would add a step for players wherever the slot is used. So the slot gets two public string fields, AcceptConfirmStringKey and RejectConfirmStringKey, which can be filled in the inspector like the label references beside them. A separate on/off switch would add nothing: a question without a text is useless, so the key itself can serve as the switch.

Unity normally stores an untouched string field as an empty string, while a component created from code leaves it null. The program does build a slot that way when it sets up the social scene, taking the SlotItemGuild component from a child object. Both cases have to mean "do not ask", which is why I test with string.IsNullOrEmpty and not against null alone. Every existing slot then keeps sending at once.

The question should name the guild, because several invites can sit in the list and a tap on the wrong row is exactly the mistake worth catching. SetGuildInfo currently keeps only the id and otherwise passes the values on to the widgets. Reading the name back from GuildNameLabel would be fragile, since that label is optional and guarded by a null check. Storing info.guildName next to the id is simple and works on a slot with no name label.

There is a timing trap in asking first. Between the tap and the answer, the same slot can be given another invite: the invite list keeps its slots and calls SetGuildInfo from more than one spot. If the answer read _cachedGuildId at the moment of OK, the player could confirm one guild and answer another. I therefore copy the id into a local before the dialog opens and let the dialog's handler use that copy. The message is built at the same moment, so the name shown and the id sent always belong together.

Both buttons need the same sequence, so I put it in one private helper, SendOrAsk, which takes the key and the action that sends the answer. The sending itself moves into SendAccept and SendDeny, which receive the guild id as a parameter and keep the callbacks used now. The handler given to ShowDialog is written inline because it has to carry both the copied id and the chosen action; a plain method would need extra fields for them, and those fields would bring back the overwriting problem.

Take an invite with id "g17" from a guild called "Red Foxes". Under the present lines, a tap on reject calls RequestGuildInviteDeny with "g17" immediately. With RejectConfirmStringKey left empty, the new lines make the same call with the same id. With a key set, the tap opens an OK/Cancel dialog whose text is formatted with "Red Foxes"; Cancel sends nothing, and OK sends "g17". If the slot is refilled with "g42" while the question is open, OK still sends "g17", and the next tap on that row concerns "g42".

Should GetDialogUI return nothing while a key is set, I let the tap do nothing. Sending anyway would skip the very confirmation that was asked for, and the player can tap again. Cancel also leaves the invite list alone: no request goes out, so no callback arrives to reload it. The top comment currently says that accepting or rejecting always reloads the list, which would be too broad once a tap can end in Cancel, so I reword it to speak of an answered request.

The option needs one thing from outside the class: a chosen key has to exist among the guildSystem strings in every language the game ships. Whoever sets the key has to check that, along with the placeholder for the guild name, which should probably follow the convention of the strings already passed through CorgiString.Format.

A test should pin down that null and empty keys both send immediately with the stored id, and that setting one key leaves the other button direct. With a key set, it should check that no request goes out before the answer, that Cancel sends none, and that OK sends exactly one. The most valuable case is the refill: ask about one invite, call SetGuildInfo with another, answer OK, and expect the first id.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending guild invite and handles its accept, reject and view-guild actions.
- * SetGuildInfo stores the guild id and fills the mark, name and captain labels; every later
- * request uses that stored id. Accepting or rejecting always reloads the popup's invite list. A
+ * SetGuildInfo stores the guild id and name and fills the mark, name and captain labels; every
+ * later request uses the stored id. The accept and reject buttons send their request at once,
+ * unless a question key is set for them: then they ask first, and only OK sends the request. An
+ * answered accept or reject request always reloads the popup's invite list, whatever its result. A
  * successful accept also shows a confirmation, then fetches the player's guild info, connects
  * guild chat and refreshes the guild panel. Viewing the guild asks for confirmation, opens that
  * guild's home and closes the social popup.
@@ -17,7 +19,13 @@
         public UILabel GuildNameLabel;
         public UILabel GuildMasterLabel;
         public SocialPopupManager socialPopupManager;
+        // Optional keys of guildSystem strings, one for each button. A button whose key is set asks
+        // that question before it sends its request; the string is formatted with the name of the
+        // inviting guild. A button whose key is empty sends its request at once.
+        public string AcceptConfirmStringKey;
+        public string RejectConfirmStringKey;
         private string _cachedGuildId;
+        private string _cachedGuildName;
 
         void OnDestroy()
         {
@@ -31,6 +39,7 @@
         public void SetGuildInfo(GuildInviteInfo info)
         {
             _cachedGuildId = info.guildId;
+            _cachedGuildName = info.guildName;
             if (GuildMarkSprite != null)
                 OnSetIcon(info.iconCode, GuildMarkSprite);
             if (GuildNameLabel != null)
@@ -49,7 +58,12 @@
 
         public void OnClickAcceptButton()
         {
-            GuildManager.Instance.RequestGuildInviteAccept(_cachedGuildId, OnCallbackGuildInviteAccept);
+            SendOrAsk(AcceptConfirmStringKey, SendAccept);
+        }
+
+        private void SendAccept(string guildId)
+        {
+            GuildManager.Instance.RequestGuildInviteAccept(guildId, OnCallbackGuildInviteAccept);
         }
 
         void OnCallbackGuildInviteAccept(CodeType resultCode)
@@ -91,7 +105,42 @@
 
         public void OnClickRejectButton()
         {
-            GuildManager.Instance.RequestGuildInviteDeny(_cachedGuildId, OnCallbackGuildInviteDeny);
+            SendOrAsk(RejectConfirmStringKey, SendDeny);
+        }
+
+        private void SendDeny(string guildId)
+        {
+            GuildManager.Instance.RequestGuildInviteDeny(guildId, OnCallbackGuildInviteDeny);
+        }
+
+        /// <summary>
+        /// Sends the answer to the invite at once when questionKey is empty; otherwise asks that
+        /// question and sends the answer only on OK.
+        /// </summary>
+        private void SendOrAsk(string questionKey, System.Action<string> sendAnswer)
+        {
+            // Copied here, because SetGuildInfo can give this slot another invite while the
+            // question is open. The answer must go to the guild that the question named.
+            string guildId = _cachedGuildId;
+
+            if (string.IsNullOrEmpty(questionKey))
+            {
+                sendAnswer(guildId);
+                return;
+            }
+
+            // Without a dialog the question cannot be asked, so nothing is sent.
+            Dialog dlgDefault = GamePhaseManager.Instance.GetDialogUI();
+            if (dlgDefault == null)
+                return;
+
+            string format = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, questionKey);
+            string msg = CorgiString.Format(format, _cachedGuildName);
+            dlgDefault.ShowDialog(msg, DialogType.OKCancel, delegate (DialogAnswerType type)
+            {
+                if (type == DialogAnswerType.OK)
+                    sendAnswer(guildId);
+            });
         }
 
         private void OnCallbackGuildInviteDeny(CodeType resultCode)
